The slide show can only move forward by itself on a timer, or by being dragged. There is no way for something like arrow buttons or a remote to say "next slide" or "previous slide". Those requests need the same rules the show already follows. Going forward past the end should apply the end option: replay, redirect or stop. Going back from the first slide under Replay should wrap round to the last real slide. The slide that is reached should also get the full transition interval before auto-advance moves on, and not whatever time was left over.

Right now the behaviour has two ways of moving, and neither is a public "go to slide" call. The Delay coroutine counts currentTransitionInterval up to data.transitionInterval and then calls DoWhenFinishedDelay. That moves slidesIterator forward and asks uiCenterOnSlide to CenterOn the new slide, or falls through to DoWhenReachedEndOfSlides. The other way is touch: DoOnPress and DoOnRelease, which the factory wires to the event trigger. They only pause the delay and, under Replay, run CheckBounds so a drag can wrap. A caller holding the behaviour has nothing to ask for the next or previous slide, so buttons cannot be added without copying the iterator logic elsewhere.

Going forward is almost free, because DoWhenFinishedDelay already does what "next" means. It calls MoveNext and centers the result. If MoveNext fails, it hands over to DoWhenReachedEndOfSlides, which runs DoReplay or DoRedirect depending on the end option, and does nothing for None. Manual "next" should behave exactly like an early timeout. So the public method cancels the pending delay and calls DoWhenFinishedDelay. I do not want a second copy of the end-of-show rules.

The timing detail matters. The currentTransitionInterval comment says StopDelayProcess deliberately does not clear the counter, so a delay that restarts after a press carries on. That suits a press, but not a button. Take transitionInterval at 3 seconds with 1.2 already counted, and the user presses "next". With only StopDelayProcess, the delay that DoOnCenterUpdated starts after centering would resume at 1.2. The new slide would stay up only 1.8 seconds. For navigation I want the counter cleared too, so the landed slide gets the full 3 seconds. I am putting "stop the delay and zero the counter" into one small private helper so both directions share it. DoOnPress keeps calling plain StopDelayProcess, so touch keeps its current carry-on behaviour.

I do not restart the delay inside the navigation methods. Once CenterOn finishes, onFinished calls DoOnCenterUpdated. That handler only starts a delay when delayProcess is null, which StopDelayProcess guarantees, and it first resyncs the iterator to the centered object. So the fresh, full-length delay starts at the right moment. Starting it by hand would make the count run during the animation.

Going backward is the real work, because slidesIterator only moves forward. SetIteratorPosition already deals with this by rewinding and walking until Current matches. Stepping back needs the element before the current one, so I am adding a helper that rewinds and walks. It remembers the last item seen before it meets the current slide, then uses SetIteratorPosition to land on that item. If nothing came before, the current slide is first. In that case the helper moves the iterator back onto the current slide and returns false, so the caller can decide what to do. The walk uses the same stop conditions as SetIteratorPosition: no next item, or a null Current. It therefore relies on the same Reset support the file already depends on everywhere.

Wrapping backward under Replay follows CheckBounds. Under Replay the factory appends a copy of the first image, so endSlide looks the same as startSlide. When the iterator is on startSlide, I set it to endSlide and MoveRelative by OffsetToCurrentSlide. That jump is invisible, as it is during a drag. Stepping back from there lands on the last real slide, and CenterOn animates to it. Take slides A, B, C, A′ under Replay. With Current on B, the walk sees A, meets B, and centers A. With Current on A, the view snaps to A′ and the walk centers C. With Current on A′ after auto-advance reached it, the walk centers C directly.

If the current slide is the first one and the end option is not Replay, there is nothing to go back to. After I cancel the delay I still have to restart it, or the show would stall on that slide for good, since no centering happens and DoOnCenterUpdated never fires. So the false branch calls StartDelayProcess. Because the counter was just cleared, the first slide gets a full interval again. Under None with A, B, C, pressing "previous" on A leaves the view on A and restarts the 3-second count.

There is one awkward state. Under None, once DoWhenFinishedDelay's MoveNext fails on the last slide, nothing more happens and the iterator stays past the end. The view still shows the last slide. SetIteratorPosition already treats a null Current as past the end. So when "previous" finds Current null, it first sets the iterator to endSlide, and then steps back from there. For A, B, C that centers B, and auto-advance then carries on to C and stops again as before. The comment in DoWhenFinishedDelay says the iterator "stays exhausted", which is no longer the whole truth, so I am rewording it to mention that stepping back recovers. "Next" in the same state just calls MoveNext again. That fails again, DoWhenReachedEndOfSlides does nothing for None, and the show stays stopped. That matches auto-advance.

Both public methods return early when data is null. Before Initialize there is no iterator, and OnEnable and Reset already use data as the "initialized" test, so this fits the file.

I considered an alternative: resync the iterator with MoveSlideIteratorToCurrentViewingSlide before moving, as DoOnCenterUpdated does. I am not doing that. It logs an error whenever nothing is centered, which is normal mid-animation. The iterator is already kept honest by DoOnCenterUpdated after every centering that finds no delay pending, and by CheckBounds during drags under Replay. Moving relative to Current also gives the expected result when a button is pressed twice quickly. The second press goes one beyond the slide the first press was heading to, not back to where the view still sits.

A single-slide show is a corner case worth checking. There startSlide and endSlide are the same Transform. Under Replay, the wrap sets the iterator to the slide it is already on and MoveRelative brings it to centre. The walk then finds nothing before it and returns false, so the delay restarts. "Next" fails MoveNext and DoReplay resets and recenters, exactly as auto-advance does today.

Beyond the two public methods and the two private helpers, the header comment needs a sentence about navigation. The currentTransitionInterval comment needs to say that navigation clears the counter while a press does not. The DoWhenFinishedDelay comment needs the rewording above. No existing signature changes. The factory's calls to Initialize, DoOnPress, DoOnRelease and the Background, PanelForClipping and GridForSlides properties get exactly what they get today.

A test should pin down several cases. With A, B, C under None, "previous" on B centers A, and "previous" on A centers nothing and restarts a full delay. With A, B, C, A′ under Replay, "previous" on A snaps to A′ and centers C, and "next" on A′ replays to B. After exhaustion under None, "previous" centers B. Finally, after partial time has been counted, the slide reached by either call waits the full transitionInterval before auto-advance moves on.

@@ -7,6 +7,8 @@
  * DoOnCenterUpdated resyncs the iterator and starts the next delay. Past the last slide the end
  * option picks replay or redirect. While a slide is pressed under Replay, CheckBounds runs every
  * frame and jumps the view between the first and last slide so dragging wraps around.
+ * ShowNextSlide and ShowPreviousSlide let buttons move the show by hand. Next behaves like an
+ * early end of the delay; previous steps back, wrapping to the last real slide under Replay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// Seconds elapsed in the current delay, clamped to data.transitionInterval.
 		/// StopDelayProcess does not clear it, so a delay restarted after a press carries on from
-		/// the time already counted.
+		/// the time already counted. ShowNextSlide and ShowPreviousSlide do clear it, so the slide
+		/// they move to gets the full interval.
 		/// </summary>
 		private float currentTransitionInterval = 0f;
 		/// <summary>
@@ -177,6 +180,62 @@
 			StopCheckBoundsProcess();
 		}
 
+		/// <summary>
+		/// Moves on to the next slide straight away, as if the delay had run out. Past the last
+		/// slide the end option applies exactly as it does for auto-advance. The delay starts over
+		/// from zero once the new slide is centered.
+		/// </summary>
+		public void ShowNextSlide()
+		{
+			// Before Initialize there are no slides to move between.
+			if(data == null)
+			{
+				return;
+			}
+			CancelPendingTransition();
+			DoWhenFinishedDelay();
+		}
+
+		/// <summary>
+		/// Moves back to the slide before the current one. On the first slide under Replay the
+		/// view wraps to the last real slide; otherwise there is nothing to go back to and the
+		/// delay simply starts over on the current slide.
+		/// </summary>
+		public void ShowPreviousSlide()
+		{
+			// Before Initialize there are no slides to move between.
+			if(data == null)
+			{
+				return;
+			}
+			CancelPendingTransition();
+
+			// After the None end option has run the iterator off the end, the view still shows the
+			// last slide, so stepping back starts from there.
+			if(slidesIterator.Current == null)
+			{
+				SetIteratorPosition(endSlide);
+			}
+
+			if(slidesIterator.Current == startSlide && data.endOptions.option == SlideshowExperience.EndOptions.Option.Replay)
+			{
+				// endSlide shows the same image as startSlide, so jumping the view onto it is
+				// invisible, just as in CheckBounds. The slide before it is the last real slide.
+				SetIteratorPosition(endSlide);
+				uiScrollViewForSlides.MoveRelative(OffsetToCurrentSlide);
+			}
+
+			if(MoveIteratorToPreviousSlide())
+			{
+				uiCenterOnSlide.CenterOn(slidesIterator.Current);
+			}
+			else
+			{
+				// Nothing comes before the first slide, so the show carries on from here.
+				StartDelayProcess();
+			}
+		}
+
 		#region Unity Overrides
 
 		private void OnEnable()
@@ -240,6 +299,16 @@
 			StopDelayProcess();
 			delayProcess = Delay();
 			StartCoroutine(delayProcess);
+		}
+
+		/// <summary>
+		/// Drops any pending delay and the time it had counted, so the slide reached next gets the
+		/// full transitionInterval. DoOnCenterUpdated starts the fresh delay once centering ends.
+		/// </summary>
+		private void CancelPendingTransition()
+		{
+			StopDelayProcess();
+			currentTransitionInterval = 0;
 		}
 
 		#endregion
@@ -369,6 +438,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the iterator back by one slide. The enumerator only moves forward, so it rewinds
+		/// and walks until it meets the current slide, remembering the one before it. Returns false
+		/// and leaves the iterator on the current slide when that slide is the first one.
+		/// </summary>
+		private bool MoveIteratorToPreviousSlide()
+		{
+			Transform currentSlide = slidesIterator.Current;
+			Transform previousSlide = null;
+			slidesIterator.Reset();
+			while(slidesIterator.MoveNext() && slidesIterator.Current != null && slidesIterator.Current != currentSlide)
+			{
+				previousSlide = slidesIterator.Current;
+			}
+
+			if(previousSlide == null)
+			{
+				SetIteratorPosition(currentSlide);
+				return false;
+			}
+			SetIteratorPosition(previousSlide);
+			return true;
+		}
+
 		#endregion
 
 		#region Helpers
@@ -376,7 +469,7 @@
 		private void DoWhenFinishedDelay()
 		{
 			// Once MoveNext fails with the None end option nothing more happens, and the iterator
-			// stays exhausted.
+			// stays exhausted until ShowPreviousSlide steps back from the last slide.
 			bool hasNext = slidesIterator.MoveNext();
 			if(hasNext)
 			{
